Saving a monthly contract cost budget stores its work piecemeal. It moves the attachments from the AZId record, deletes that record's rows, clears this budget's header and cost lines, then inserts them again one at a time. If any step fails, everything before it stays: the old budget is gone, the new one is partial or missing, and the object in memory already counts moved attachments and saved lines. A save should be stored completely or not at all, carry-over included, and after a failed save the object should be fit to save again. Successful saves must behave as they do today.

The save replaces a whole record. It clears the header by Id and the cost lines by MId, then inserts the header and each item of SubList. That is a sensible way to keep dropped lines from lingering, but it is only safe when the clearing and the inserting succeed together. At present each call goes through db.ExecuteNonQuery(cm) with no transaction passed, so nothing in SaveToDb ties the calls to each other.

The carry-over makes it worse. When AZId is set, SaveToDb first counts that record's attachments, repoints them with JoinAccessory, and then calls DoDelOldData, which deletes the AZId header, its lines and its user data. Only afterwards does it reach the rewrite of this record. A failure in the rewrite therefore costs the user two records: the one being carried over and the one being saved.

Take a budget with three lines where the second has a null Name. SqlClient treats a parameter with a null Value as not supplied, so the insert of that line throws. Under the present lines the old header and lines are already cleared, the new header and the first line are stored, and the third line is never reached. The table now holds a one-line budget that nobody entered, and the previous figures cannot be recovered from it.

The state in memory drifts too. HasAttach is raised before anything is written, and each line is marked old just before its own insert runs. In the same example the first two lines are marked old, although the second was never stored, while the header keeps its flags because they are set last. The header is handled the right way already; the lines and the attachment count should follow the same rule.

So I want one connection and one transaction around the carry-over and the rewrite, with every in-memory change held back until the commit has succeeded. Database offers CreateConnection and overloads of ExecuteNonQuery and ExecuteScalar that take a DbTransaction, and System.Data.Common is imported already, so no new import or reference is needed. A TransactionScope would keep the inner methods untouched, but it needs an assembly the project may not reference, and the flow would be less obvious to a reader.

I considered reordering instead: insert first, delete the old data last. That cannot work for the rewrite, because the new rows carry the same Id as the ones being replaced, and it would only shrink the window for the carry-over. Validating the lines beforehand would catch my null Name example but not a dropped connection or a timeout. Only a transaction covers every cause.

The structure I settle on has SaveToDb decide what to do, open the connection, and run the steps, while a private WriteBudget holds the SQL for this record. The delete branch and the clearing step before the inserts run what is in effect the same statement with the same parameter, so WriteBudget runs it once and inserts only when the object is not deleted. A deleted object still removes its header and lines and inserts nothing.

Rollback comes from disposing the transaction without a commit, which the using block does when an exception leaves it. I prefer that to a catch with an explicit Rollback, because on a broken connection Rollback can throw by itself and hide the real error. The caller keeps getting the exception from the statement that failed, as it does now.

JoinAccessory and GetOldAccessoryCount are public and DoDelOldData is protected, so their present signatures have to stay. Each forwards to a private overload that accepts a transaction, and passing null runs the command on its own exactly as before. Inside the save every step must receive the transaction. If one of them ran on a separate connection, it could wait on locks that this very save holds, for instance when it touches the budget tables.

HasAttach needs care because of retries. Suppose it is 1 and there are 2 attachments under AZId. If I raised it to 3 first and the transaction then rolled back, the attachments would be back under AZId, and a second attempt would count them again and arrive at 5. Adding the count after the commit leaves it at 1 on failure and gives 3 when the retry succeeds. I add it before DoMarkClean, so that if its setter marks the object dirty, which it probably does, a saved object still ends up clean as it does today.

The rule about IsCommitAction has to survive. Today the carry-over runs even when IsCommitAction is false, and the method then returns without writing the record. I keep that: with AZId set and no commit action, the transaction contains only the carry-over, it is committed, and HasAttach is raised. With neither in play the method returns before opening a connection. The monthly input form assigns AZId from the object that GetAnZhuangObject returns, and nothing about how it does that needs to change.

For the line flags I move the marking into a loop after the commit. For my three-line example the new lines leave every table as it was before the save, all three line flags untouched, and the header still dirty and uncommitted. Once the Name is filled in, the same object can be saved again and the three lines arrive with their header. A deleted object still gets none of these marks, as is the case now.

Two things outside this code still have to be checked. If the data portal already runs the save under an ambient transaction, the new connection will enlist in it, which should be harmless but deserves a try. And the SubList getter should not query the budget tables itself, since by then the transaction holds locks on them; probably it just returns a list. The locks now last for the whole save rather than for each statement, which is acceptable for one header and its cost lines.

A test should pin down the failure first: store a budget, save it again with AZId set and a line that cannot be inserted, and check that the old rows, the AZId rows and the attachment owners are all unchanged, along with HasAttach and the line flags. Then correct the line, save again, and expect the full set of lines and an attachment count raised exactly once. Two smaller cases complete it: a deleted object leaves no header or lines, and a save with AZId but no commit action stores only the carry-over.

@@ -3,8 +3,9 @@
  * cost lines in CB_CostFeeMonthContractBudget_Sub, building on the shared base class. Each save
  * rewrites the whole record, clearing both tables by Id and then inserting the header and every
  * SubList item again. When AZId is set, the save first moves attachments from the AZId record to
- * this Id and adds their count to HasAttach. It then removes the AZId rows from the _Old, current
- * and Psys_user_data tables. A separate fetch path loads cost lines from the _Old tables for a
+ * this Id and then removes the AZId rows from the _Old, current and Psys_user_data tables. All
+ * of this is one transaction, and the moved count is added to HasAttach after it commits.
+ * A separate fetch path loads cost lines from the _Old tables for a
  * given project, contract, year and month into SubList.
  */
 using System;
@@ -45,50 +46,77 @@
         }
 
         /// <summary>
-        /// The carry-over from AZId runs before IsCommitAction is checked, so it happens even when
-        /// the method then returns without writing this record.
+        /// The carry-over from AZId and the rewrite of this record share one transaction, so either
+        /// all of it is stored or none. The carry-over does not depend on IsCommitAction: it is
+        /// stored even when this record itself is not written.
         /// </summary>
         protected override void SaveToDb()
         {
-            if (!string.IsNullOrEmpty(AZId))
+            bool hasOldData = !string.IsNullOrEmpty(AZId);
+            if (!hasOldData && !this.IsCommitAction) return;
+
+            int oldAccessoryCount = 0;
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            using (DbConnection conn = db.CreateConnection())
             {
-                // The count must be taken before JoinAccessory, because once attachments are
-                // repointed to Id none remain under AZId; e.g. HasAttach 1 with 2 attachments
-                // under AZId becomes 3.
-                HasAttach = HasAttach + GetOldAccessoryCount(AZId);
-                JoinAccessory(AZId, Id);
-                // Runs after the attachments are repointed, and deletes no attachment rows, so the
-                // moved attachments survive the cleanup.
-                DoDelOldData();
+                conn.Open();
+                // An exception leaves this block without Commit, and disposing the transaction
+                // then rolls every step back.
+                using (DbTransaction tran = conn.BeginTransaction())
+                {
+                    if (hasOldData)
+                    {
+                        // The count must be taken before JoinAccessory, because once attachments
+                        // are repointed to Id none remain under AZId.
+                        oldAccessoryCount = GetOldAccessoryCount(AZId, tran);
+                        JoinAccessory(AZId, Id, tran);
+                        // Runs after the attachments are repointed, and deletes no attachment
+                        // rows, so the moved attachments survive the cleanup.
+                        DoDelOldData(tran);
+                    }
+
+                    if (this.IsCommitAction)
+                        WriteBudget(tran);
+
+                    tran.Commit();
+                }
             }
 
-            if (!this.IsCommitAction) return;
-            String sql;
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            SqlCommand cm = new SqlCommand();
-            // A deleted object removes its header and every sub row whose MId is this Id; nothing
-            // is inserted.
-            if (this.IsDeleted)
+            // The object changes only after the commit, so a failed save can simply be repeated;
+            // e.g. HasAttach 1 with 2 attachments under AZId becomes 3 once, however many tries
+            // it takes.
+            if (hasOldData)
+                HasAttach = HasAttach + oldAccessoryCount;
+
+            if (!this.IsCommitAction || this.IsDeleted) return;
+
+            foreach (CostFeeContractBudgetInfoBiz val in SubList)
             {
-                sql = "DELETE FROM CB_CostFeeMonthContractBudget WHERE  Id= @Id; Delete From CB_CostFeeMonthContractBudget_Sub where MId=@Id";
-                cm.Parameters.Clear();
-                cm.CommandText = sql;
-                cm.Parameters.Add("@Id", System.Data.SqlDbType.VarChar).Value = this.Id;
-
-                db.ExecuteNonQuery(cm);
+                val.DoMarkAsOld();
             }
-            else 
-            if (this.IsCommitAction)
+            this.DoMarkAsOld();
+            this.DoMarkClean();
+            MarkCommited(true);
+        }
+
+        /// <summary>
+        /// Writes this record inside tran: clears its header and sub rows, then inserts the header
+        /// and every SubList item again. For a deleted object nothing is inserted.
+        /// </summary>
+        private void WriteBudget(DbTransaction tran)
+        {
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            SqlCommand cm = new SqlCommand();
+            // Clearing both tables by Id first turns each save into a full replace, so lines
+            // dropped from SubList do not linger and a second save of the same Id does not
+            // duplicate rows.
+            String sql = "DELETE FROM CB_CostFeeMonthContractBudget WHERE  Id= @Id; Delete From CB_CostFeeMonthContractBudget_Sub where MId=@Id; ";
+            cm.CommandText = sql;
+            cm.Parameters.Add("@Id", System.Data.SqlDbType.VarChar).Value = this.Id;
+            db.ExecuteNonQuery(cm, tran);
+
+            if (!this.IsDeleted)
             {
-                // Clearing both tables by Id first turns each save into a full replace, so lines
-                // dropped from SubList do not linger and a second save of the same Id does not
-                // duplicate rows.
-                sql = "DELETE FROM CB_CostFeeMonthContractBudget WHERE  Id= @Id; Delete From CB_CostFeeMonthContractBudget_Sub where MId=@Id; ";
-                cm.Parameters.Clear();
-                cm.CommandText = sql;
-                cm.Parameters.Add("@Id", System.Data.SqlDbType.VarChar).Value = this.Id;
-
-                db.ExecuteNonQuery(cm);
                 // The header row links to itself: LinkID is written with the same value as ID.
                 sql = " INSERT INTO CB_CostFeeMonthContractBudget (     [ID]    ,[LinkID]    ,[PRJID]    ,[PRJName]    " +
                     " ,[ContractID]    ,[ContractCode]    ,[ContractName]    ,[UnitName]    ,[UnitActivityID]    " +
@@ -119,7 +147,7 @@
                 cm.Parameters.Add("@BizYear", System.Data.SqlDbType.Int).Value = BizYear;
                 cm.Parameters.Add("@BizMonth", System.Data.SqlDbType.Int).Value = BizMonth;
                 cm.Parameters.Add("@ReportPerson", System.Data.SqlDbType.VarChar).Value = ReportPerson;
-                db.ExecuteNonQuery(cm);
+                db.ExecuteNonQuery(cm, tran);
 
                 // Each cost line gets MID set to this header's Id, which is the column the delete
                 // statements match on, and LinkID equal to its own Id; PRJID is taken from the
@@ -141,15 +169,8 @@
                     cm.Parameters.Add("@CostCode", System.Data.SqlDbType.VarChar).Value =val.Code ;
                     cm.Parameters.Add("@Memo", System.Data.SqlDbType.VarChar).Value = val.Memo;
                     cm.Parameters.Add("CostMoney", System.Data.SqlDbType.Decimal).Value = val.CostMoney;
-                    val.DoMarkAsOld();
-                    db.ExecuteNonQuery(cm);
+                    db.ExecuteNonQuery(cm, tran);
                 }
-
-                // The header is marked old, clean and committed only after every insert has run;
-                // an exception from any insert leaves these flags unchanged.
-                this.DoMarkAsOld();
-                this.DoMarkClean();
-                MarkCommited(true);
             }
         }
 
@@ -158,6 +179,11 @@
         /// and the Psys_user_data rows keyed by that value.
         /// </summary>
         protected void DoDelOldData()
+        {
+            DoDelOldData(null);
+        }
+
+        private void DoDelOldData(DbTransaction tran)
         {
             String sql;
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
@@ -170,7 +196,18 @@
             cm.Parameters.Clear();
             cm.CommandText = sql;
             cm.Parameters.Add("@OldId", System.Data.SqlDbType.VarChar).Value = AZId;
-            db.ExecuteNonQuery(cm);
+            ExecuteCommand(db, cm, tran);
+        }
+
+        /// <summary>
+        /// Runs cm inside tran, or on its own when tran is null.
+        /// </summary>
+        private static void ExecuteCommand(Database db, SqlCommand cm, DbTransaction tran)
+        {
+            if (tran == null)
+                db.ExecuteNonQuery(cm);
+            else
+                db.ExecuteNonQuery(cm, tran);
         }
 
         /// <summary>
@@ -179,6 +216,11 @@
         /// </summary>
         public void JoinAccessory(string oldId, string instanceId)
         {
+            JoinAccessory(oldId, instanceId, null);
+        }
+
+        private void JoinAccessory(string oldId, string instanceId, DbTransaction tran)
+        {
             String sql;
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             SqlCommand cm = new SqlCommand();
@@ -187,7 +229,7 @@
             cm.CommandText = sql;
             cm.Parameters.Add("@NewId", System.Data.SqlDbType.VarChar).Value = instanceId;
             cm.Parameters.Add("@OldId", System.Data.SqlDbType.VarChar).Value = oldId;
-            db.ExecuteNonQuery(cm);
+            ExecuteCommand(db, cm, tran);
         }
 
         /// <summary>
@@ -196,6 +238,11 @@
         /// </summary>
         public int GetOldAccessoryCount(string oldId)
         {
+            return GetOldAccessoryCount(oldId, null);
+        }
+
+        private int GetOldAccessoryCount(string oldId, DbTransaction tran)
+        {
             String sql;
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             SqlCommand cm = new SqlCommand();
@@ -204,7 +251,7 @@
             cm.CommandText = sql;
             cm.Parameters.Add("@OldId", System.Data.SqlDbType.VarChar).Value = oldId;
 
-            object count = db.ExecuteScalar(cm);
+            object count = tran == null ? db.ExecuteScalar(cm) : db.ExecuteScalar(cm, tran);
             if (count != null)
                 return int.Parse(count.ToString());
             else
